Drag items of this kind can only be picked up with a finger. Nothing in the script reads the mouse, so in the editor and on desktop builds a click on the cutter, torch or other item does nothing. It stays at its resting spot and its drop on the target can never happen there. We want the left mouse button to pick up, carry and release these items exactly as a touch does. Touch behaviour on devices must not change, and a tap must not also be handled as a click.

Today the whole pick-up, carry and release cycle lives in dragStrat. Within a frame where Utility.isTouched() is true, a TouchPhase.Began from Utility.getTouched_Phase2D(0) whose Physics2D.OverlapPoint hit is this item's own Collider2D stores an offset and sets detaced. While detaced stays true, every touched frame moves the item to the pointer plus that offset. A TouchPhase.Ended clears detaced again. Update then acts on detaced: full scale, the cutter hand or torch child, and the drop test against colid while held; the slide home and the 0.6 scale while not held.

Every input the script reads comes from the three Utility calls, and their names are all about touches and touch phases. They probably report nothing for a mouse. Nothing else in the script looks at the mouse, so with only a mouse detaced is never set. The item then sits at its home point forever, and the colid trigger, the torch light and the tick can never be reached. That makes the medicine scene unplayable in the editor's play mode and on any desktop build.

I do not want to teach Utility about the mouse. Other scripts probably rely on it meaning touch, and changing it would touch behaviour far outside this item. The fix belongs in this script's input step: a second, mouse-driven path into the same grab and follow logic. Update's handling of detaced stays exactly as it is, so the hand, torch, scale, drop and return rules are shared by both inputs without duplication.

To keep the two paths from drifting apart, I pull the two pieces of the touch code that matter into small helpers. One tries to pick the item up at a world point: it does the OverlapPoint comparison, stores the offset and sets detaced. The other moves the held item to a world point plus the offset. The touch branch calls them with Utility.getPositionVector2(), so its arithmetic is unchanged. The new mouse branch calls them with the mouse position converted through Camera.main.ScreenToWorldPoint.

The real hazard is that touches and the mouse are not independent on devices. Unity by default also raises mouse button events for the first finger. Without care a tap would be handled twice: grabbed once by the touch path and once by the mouse path, possibly with a slightly different point. So the mouse path only runs while Input.touchCount is 0.

On a phone that gate covers every frame of a tap. On the Began frame the touch is in the list, so touchCount is 1 and the simulated mouse-down is ignored. On the Ended frame it is still 1, so the simulated mouse-up is ignored as well. Afterwards no button is down, so nothing fires. Touch devices therefore go through exactly the old code.

A drag also needs to remember which input started it. Otherwise a touch ending on a hybrid device would drop an item held by the mouse, or a touched frame would pull a mouse-held item to the finger. I track this with a private mouseHeld flag. A mouse grab sets it, and a touch grab clears it. The touch follow and the touch release only act when it is false. The mouse path only moves or releases the item when it is true.

For the mouse release I do not rely on Input.GetMouseButtonUp alone. The mouse path checks each held frame whether Input.GetMouseButton(0) is still down. If it is not, the item is let go and mouseHeld is cleared. This covers the normal release frame. It also covers a release that happens while the window is unfocused, which would otherwise leave the item stuck to the pointer. A new mouse grab is only tried when nothing is held, so a second click cannot re-anchor the offset in the middle of a drag.

The mouse support sits behind a public serialized bool that defaults to true. A scene that should stay touch-only can switch it off in the inspector. Because the default comes from the field initializer, components added at runtime get it too. That includes the cutter set up in the medicine tests, which only assigns colid, hand, tick and hand1, and which keeps compiling and behaving as before. Those tests have no main camera and no mouse button down, so the mouse path does nothing for them. If Camera.main is missing, the mouse path simply returns instead of throwing, because a scene without a tagged camera should still run its touch input.

OnEnable already clears detaced so that a re-enabled item starts at rest. It now clears mouseHeld as well. Otherwise an item that disabled itself on a successful mouse drop could come back believing a mouse drag was in progress, and a later touch could not move it.

An example: the item rests at (1, 2) and the left button goes down with the pointer at world (1.2, 2.1), inside the item's collider, with no finger on the screen. Today nothing happens: detaced stays false and the item stays at (1, 2) at 0.6 scale. With the mouse path, the grab stores an offset of (-0.2, -0.1) and sets detaced. Update then scales the item to 1 and shows the cutter hand when hand1 is set. Moving the pointer to (3, 0) places the item at (2.8, -0.1, 0), the same result the touch code gives for the same points.

A second example: the same item is carried onto colid. The drop test in Update is untouched, so it behaves like a touch drop. For a non-torch item colid is activated with the "run" trigger, and the tick appears unless dressCheck is set. If the button is instead released away from colid, the next frame sees GetMouseButton(0) false, clears detaced and mouseHeld, and the slide home back to initialPosition runs as it does after a touch release.

ScreenToWorldPoint with Input.mousePosition, whose z is 0, gives the right x and y only for an orthographic camera. This scene is 2D, with colliders from Collider2D and hits from Physics2D, so the camera is probably orthographic. Only x and y are used, as in the touch path, so the item's z still goes to 0 exactly as the touch code already does.

A test should pin down four things. With no touches and a main camera, a mouse-down on the item sets it held and a release lets it go home. With a touch present, mouse events are ignored, so a tap is handled once. A mouse-held item is not dropped by a touch Ended phase. And a disabled and re-enabled item starts neither held nor mouse-held. The header comment is updated to say the item is dragged by touch or by the mouse.

@@ -1,5 +1,6 @@
 /*
- * Another touch-drag item: while held it grows to full scale and can show a cutter hand or a torch
+ * Another drag item, moved by touch or, when no finger is on the screen, by the left mouse button:
+ * while held it grows to full scale and can show a cutter hand or a torch
  * child, and dropping it on colid either lights colid's first child for torch items or activates
  * colid with a "run" trigger, then shows tick and removes itself. Released anywhere else it slides
  * back, shrinks to 0.6 and hides the torch child.
@@ -17,6 +18,12 @@
     float time,time1;
     bool stone;
     public bool tourch,hand1,dressCheck;
+    // Lets the item be picked up with the left mouse button when no finger is on the screen, so it
+    // can be played in the editor and on desktop builds.
+    public bool mouseDrag = true;
+    // True while the current drag was started by the mouse, so only a mouse release ends it and
+    // touch input does not move it.
+    bool mouseHeld;
     void Awake()
     {
          // The home point is taken once in Awake, so it is the position at load, not at each
@@ -114,30 +121,72 @@
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
-                if (play.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
-                {
-                    offset = new Vector2(play.transform.position.x - Utility.getPositionVector2().x, play.transform.position.y - Utility.getPositionVector2().y);
-                    detaced = true;
-                }
+                grab(play, Utility.getPositionVector2(), false);
             }
-            if (detaced)
+            if (detaced && !mouseHeld)
             {
-                play.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y);
+                follow(play, Utility.getPositionVector2());
             }
         }
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
         {
-            if (detaced)
+            if (detaced && !mouseHeld)
             {
                 detaced = false;
 
             }
         }
+        // Touches also raise simulated mouse events, so the mouse is only read while no finger is
+        // on the screen; a tap is then handled once, by the touch code above.
+        if (mouseDrag && Input.touchCount == 0)
+        {
+            mouseStrat(play);
+        }
 
+    }
+    void mouseStrat(GameObject play)
+    {
+        if (Camera.main == null)
+        {
+            return;
+        }
+        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0) && !detaced)
+        {
+            grab(play, point, true);
+        }
+        if (detaced && mouseHeld)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                follow(play, point);
+            }
+            else
+            {
+                // Button released, also when the release happened outside the window: let go here
+                // and let Update slide the item home.
+                detaced = false;
+                mouseHeld = false;
+            }
+        }
+    }
+    void grab(GameObject play, Vector2 point, bool byMouse)
+    {
+        if (play.GetComponent<Collider2D>() == Physics2D.OverlapPoint(point))
+        {
+            offset = new Vector2(play.transform.position.x - point.x, play.transform.position.y - point.y);
+            detaced = true;
+            mouseHeld = byMouse;
+        }
+    }
+    void follow(GameObject play, Vector2 point)
+    {
+        play.transform.position = new Vector3(point.x + offset.x, point.y + offset.y);
     }
     void OnEnable()
     {
         detaced = false;
+        mouseHeld = false;
 
     }
 }
